The FTP update test can run against the wrong server. If something already listens on 127.0.0.1:21 when it starts, that server is taken for the one the test launches, and the checks run against foreign content. When the launched server has ended by then, the cleanup raises its own exception and hides the real failure. A failed start may also be reported with incomplete server output, and a timeout with none. The test should refuse an occupied port with a clear message, keep its own failure visible, and report the server's full output when startup fails.

StartFtpServer launches pyftpdlib and then polls up to 100 times: if the process has exited it throws, otherwise it opens a TcpClient to 127.0.0.1:21 and returns the process as soon as that connection succeeds. The flaw is that a successful connection proves only that somebody is listening on the port. It says nothing about whether the listener is the process just started.

Suppose an FTP daemon is already running on the machine. On the first pass the Python interpreter has probably not got as far as trying to bind, so HasExited is false. The connection is accepted by the other daemon, and the method returns a process that is about to fail its bind and die. The test body then talks to a server with different files, or none, and fails for reasons that have nothing to do with the update job.

The cleanup then makes this worse. The finally block calls Kill on the process without asking whether it is still alive, and Kill is documented to throw InvalidOperationException for a process that has already exited. An exception leaving a finally block replaces the one in flight, so the assertion or connection error that would explain the failure disappears, and the reader sees only a complaint about a dead process. The same happens if the server starts properly and crashes halfway through the test.

The diagnostics have a smaller gap. On the exit path the code uses WaitForExit(1000) before putting the log into the message. With asynchronous stderr reading, the overload that takes a limit can return before the last output events have been handled; only the overload without one waits for the end of the stream. The explanation, typically the last lines of a Python traceback, is exactly what may be missing. The timeout path does not include the log at all, although it is just as useful there.

For the port I want to ask the question before launching anything: if 127.0.0.1:21 already answers, throw InvalidOperationException saying that another server already listens there. Once that check has passed, an answer in the polling loop can reasonably be taken as ours. Matching a startup line in the server's output would be an alternative, but it would tie the helper to the wording of a particular pyftpdlib version. Choosing a free port is no option within this file either, since HostService is constructed without an address and probably has the port fixed.

The early check and the loop need the same probe, so the connect-and-catch logic moves into one small method that returns true or false. The loop keeps its 100 tries and the 100 ms pause after each failed one. Stopping also becomes a method of its own, used by both the test's finally block and the timeout path: it tries Kill, ignores only the InvalidOperationException meaning that the process has already ended, and then waits. That wait has no limit, so on the timeout path the log is complete, and no longer being written, when it goes into the message. Other exceptions from Kill still surface.

Making the cleanup tolerant has one side effect that I do not want to accept silently. Today a server that dies before the end fails the test through Kill, even if every assertion passed. That is an accidental check, but still a check, so I make it explicit as the last statement of the try block: the started server must still be running. It also covers the narrow window in which some other program could take the port between the early probe and our own bind.

Two concrete cases show the difference. With a foreign listener on port 21, the present loop most likely returns on i = 0 and the test goes on against that listener; with the new check, the method throws before any process is started. With a server that has exited by the time of the cleanup, the present finally block ends in InvalidOperationException whatever the body threw; afterwards the body's own exception gets through, and if the body had otherwise passed, the explicit assertion fails with a message about the server.

Both behaviours deserve tests of their own. One holds port 21 with a TcpListener, expects InvalidOperationException from StartFtpServer and checks the wording, because the existing "did not start" failure has the same exception type and would otherwise satisfy the test. The other lets a trivial Python process end and then stops it, which must not throw. The listener needs IPAddress, hence the System.Net import.

The listener test needs the same right to bind port 21 that the FTP test already requires, so it adds no new demand on the environment. Tests in one xUnit class do not run in parallel by default, so the two users of the port should not collide, and the listener is released in a finally block.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -67,11 +68,11 @@
                 new UpdaterProgressBar_ViewModel(ftpClient, "/pelberen_common/", folders).StartUpdatePlugin();
                 Assert.Equal(File.ReadAllBytes(addin), File.ReadAllBytes(Path.Combine(folders[0], "Revit.ObleVex.dll")));
                 host.DisconnectClient();
+                Assert.False(ftpServer.HasExited, "the FTP server started here ended during the test");
             }
             finally
             {
-                ftpServer.Kill();
-                ftpServer.WaitForExit();
+                StopFtpServer(ftpServer);
             }
         }
 
@@ -85,6 +86,32 @@
             Assert.False(isNewer("1.9.0.0", "1.10.0.0"));
             Assert.True(isNewer("beta", "Alpha"));
             Assert.False(isNewer("1.0.0.0", "1.0.0.0-rc"));
+        }
+
+        [Fact]
+        public void FtpServerIsNotStartedWhileAnotherServerHoldsThePort()
+        {
+            // Otherwise the FTP test would read its files from whatever server is already there.
+            var other = new TcpListener(IPAddress.Loopback, 21);
+            other.Start();
+            try
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => StartFtpServer(Root));
+                Assert.Contains("already listens", error.Message);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        [Fact]
+        public void StoppingAnFtpServerThatHasEndedDoesNotThrow()
+        {
+            Process ended = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c pass") { UseShellExecute = false });
+            ended.WaitForExit();
+            StopFtpServer(ended);
+            Assert.True(ended.HasExited);
         }
 
         [Fact]
@@ -118,6 +145,8 @@
 
         static Process StartFtpServer(string site)
         {
+            if (FtpPortAnswers())
+                throw new InvalidOperationException("Another server already listens on 127.0.0.1:21, which the FTP test needs for its own");
             // Debian's interpreter: the package python3-pyftpdlib installs there, not into another python3 on PATH.
             var start = new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p 21 -u pelberen -P pelberen -d \"{site}\" -w")
             { UseShellExecute = false, RedirectStandardError = true };
@@ -127,16 +156,33 @@
             server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                if (server.HasExited && server.WaitForExit(1000))
+                if (server.HasExited)
+                {
+                    server.WaitForExit(); // only the overload without a limit waits for the whole of stderr
                     throw new InvalidOperationException("python3 -m pyftpdlib did not start (apt-get install python3-pyftpdlib): " + log);
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 21)) return server;
                 }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                if (FtpPortAnswers()) return server;
+                System.Threading.Thread.Sleep(100);
             }
-            server.Kill();
-            throw new TimeoutException("python3 -m pyftpdlib does not listen on 127.0.0.1:21");
+            StopFtpServer(server);
+            throw new TimeoutException("python3 -m pyftpdlib does not listen on 127.0.0.1:21: " + log);
+        }
+
+        static bool FtpPortAnswers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 21)) return true;
+            }
+            catch (SocketException) { return false; }
+        }
+
+        static void StopFtpServer(Process server)
+        {
+            // Kill throws if the process has already ended; in a finally block that would hide the test's own failure.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
         }
     }
 }
